Several login and hall tests check that something does not happen: no second room join after returning to the hall, no new login after logging off, no exit after cancelling, and nothing sent by the gold-coin button. They look too early, before a wrong message could have reached the server or a wrong reaction could show, so a regression can slip through. The gold-coin test can also blame the button for leftover start-up traffic. These checks should allow enough time for the unwanted thing to appear, and a failing gold-coin check should show which message was sent.

The tests in question all assert an absence, and an absence is only worth asserting once the unwanted thing has had a fair chance to occur. In the invitation test the wait is a 200 ms sleep followed by h.Frames(0.2f), and the very next statement reads h.Server.Received. The log-off test has the same shape with h.Frames(0.5f). The sleep comes first, so it helps the client receive what the server has sent, but nothing gives the server time to receive what the client sends during the frames.

That order matters because the server behind h.Server probably reads its socket on its own thread, so a message the client writes in the last frame is not in Received the moment Frames returns. The gold-coin test is weaker still: it clicks, runs h.Frames(0.2f) and compares counts with no real-time pause at all. The exit test does not wait for anything after pressing the cancel button; it checks the box, the connection and the exit log straight away.

Take the invitation test and suppose the hall wrongly sends 2_106 again near the end of the frames. Today Received still holds one line starting with "recv 2_106", Assert.Single passes, and the fault goes unnoticed. With a further 200 ms after the frames the second line has time to arrive, the same Assert.Single sees two and fails. On a correct client there is one line either way, so the test stays green.

The gold-coin test can also go wrong in the other direction. Say seven messages have arrived when the count is taken and an eighth from the start is still on its way. The comparison then sees 7 against 8 and accuses a button that did nothing. Letting the start traffic drain before taking the baseline removes that. I also want to compare the received lines themselves rather than their number, because 7 against 8 tells a maintainer nothing, while the extra line names the message that was sent.

I prefer one small helper, Settle, to adding a sleep in each test. The sequence pause, frames, pause has a reason for each of its three steps, and the trailing pause is exactly the one that looks redundant and gets left out. Stating the reason once next to the helper keeps the next such test from repeating the mistake. RunUntil, which the invitation test uses to reach the hall, does not fit here: it waits for a condition to become true, and these checks have no event to wait for. The length of the frames stays a parameter, so the log-off test keeps its 0.5 and the others use 0.2.

Waiting longer also makes it worthwhile to look at the screens afterwards. The log-off test checks the login view, the hall and the stored account right after the click, before any frames have run. I keep those checks and repeat them after the wait, so that a client which logs itself back in or stores the account again is caught too. In the invitation and exit tests I add that the hall is still shown once things have settled. None of the existing assertions goes away.

There are limits. A fixed pause cannot prove that something never happens; it only makes a quick wrong reaction very likely to be seen. The cost is another 200 ms in the invitation and log-off tests, and 400 ms per use where there was no sleep before. If the client sends a periodic keep-alive, one could fall inside the gold-coin window, which becomes longer in real time. That still has to be checked, and the line-by-line comparison would at least make such a case obvious at once.

What the tests should pin down is therefore this: after the wait, one 2_106 and no 4_57 in the invitation test, one 1_1 and a closed link after log-off, an open link and no exit after cancelling, and an unchanged list of received lines after the gold-coin click. In that last test the baseline has to be taken before the click rather than inside the helper, since a message that arrives while the click is being carried out must count against the button.

@@ -41,6 +41,16 @@
     static string LaiziBack() =>
         UILaizi.Instance.transform.Find("Center/laizi/render").GetComponent<MeshFilter>().mesh?.name;
 
+    // Before a check that something does NOT happen: gives it the time to happen. The first pause lets what the
+    // server has sent reach the client, the frames let the client act on it, and the second pause lets what the
+    // client sent in those frames reach the server; without it h.Server.Received is read too early.
+    static void Settle(Harness h, float seconds)
+    {
+        Thread.Sleep(200);
+        h.Frames(seconds);
+        Thread.Sleep(200);
+    }
+
     // The version check passes, the stored visitor account logs in and the hall
     // shows the player; every singleton the screens reach is set after the start and nothing is logged as an
     // error; the data files give the version label, the game id sent, the robot names and the game texts.
@@ -179,8 +189,8 @@
             Assert.Contains("123456", h.Do("show UI Root/TableInfo"));
             h.Push("send 2 108 b:0");
             h.RunUntil(() => h.Shown("UI Root/UIHall"));
-            Thread.Sleep(200);
-            h.Frames(0.2f);
+            Settle(h, 0.2f);
+            Assert.True(h.Shown("UI Root/UIHall")); // and the player stays there
             Assert.Single(h.Server.Received, l => l.StartsWith("recv 2_106"));
             Assert.DoesNotContain(h.Server.Received, l => l.StartsWith("recv 4_57")); // no location, no 4_57
         }
@@ -197,8 +207,11 @@
             Assert.True(h.Shown(Login + "/Bottom/wechat"));
             Assert.False(h.Shown("UI Root/UIHall"));
             Assert.False(PlayerPrefs.HasKey(Harness.Host + "_1_VISITORUID"));
-            Thread.Sleep(200);
-            h.Frames(0.5f);
+            Settle(h, 0.5f);
+            // Still so after a while: the client does not log in again by itself.
+            Assert.True(h.Shown(Login + "/Bottom/wechat"));
+            Assert.False(h.Shown("UI Root/UIHall"));
+            Assert.False(PlayerPrefs.HasKey(Harness.Host + "_1_VISITORUID"));
             Assert.False(MessageManage.IsConnected);
             Assert.Single(h.Server.Received, l => l.StartsWith("recv 1_1"));
         }
@@ -216,6 +229,8 @@
             Assert.Equal("取消", h.Label(Box + "/btnQuery/Label"));
             h.Do("click " + Box + "/btnQuery");
             Assert.False(h.Shown(Box));
+            Settle(h, 0.2f); // a wrong exit or a dropped link may come later than the click
+            Assert.True(h.Shown("UI Root/UIHall"));
             Assert.True(MessageManage.IsConnected);
             Assert.False(Logged(log, "java.lang.System.exit"));
             Menu(h, "BtnBack");
@@ -366,13 +381,14 @@
         {
             AudioSource click = SoundHelper.Self.targets[(int)SoundType.uiSound];
             Assert.Null(click.clip);
-            int sent = h.Server.Received.Count;
+            Settle(h, 0.2f); // what the start still sends must not count as the button's
+            string[] sent = h.Server.Received.ToArray();
             string before = Screens(h);
             h.Do("click UI Root/UIHall/Center/Main/Btns/goldBtn");
-            h.Frames(0.2f);
+            Settle(h, 0.2f);
             Assert.Equal("button_click", click.clip.name);
             Assert.Equal(before, Screens(h));
-            Assert.Equal(sent, h.Server.Received.Count);
+            Assert.Equal(sent, h.Server.Received.ToArray()); // the lines, so that a failure names the message
         }
     }
 }
